In a JJG49-2013 dial gauge run, the appearance, zero-error and pointer-smoothness checks read as passed before anyone has carried them out. A forgotten or unfinished check therefore looks the same as a good result in a verification record. These three should be pending until a verdict is given, as the reading-error check already is. Verdicts that are explicitly set must be kept as they are.

The backing fields for the appearance, zero-error and pointer-smoothness verdicts are initialised to `TestItemState.Pass`, and the properties simply hand the field back. The comment on the appearance verdict even spells out the consequence: a run that never sets them reports them as passed. The reading-error verdict starts as `Testing`, and its comment says the hysteresis and tapping verdicts do too. So within one object, a measurement nobody has taken is pending while an inspection nobody has made is a success. For a verification record that is the wrong way round, because a false pass is harder to notice than an open item.

The cause is only the starting value, so that is where I want to fix it. `Testing` is already how this class says "no result yet". I considered `NotTesting`, but by its name it says the check is left out on purpose, which nobody has decided for a fresh object. I also considered making the getter infer the state from whether the matching detail object is present. That would make a verdict depend on a second property and could override a `Pass` that a caller wrote without any details. Setting the values in the constructor would work equally well, but it would separate these three from the way the other verdicts get their start.

Take a new object on which nothing has been assigned. Today `TestItemOfAppearanceCheck`, `TestItemOfIsPassZeroError` and `TestItemOfIndicatorSmothness` all return `Pass`; afterwards all three return `Testing`. If a caller assigns `Pass` to the appearance verdict and nothing else, that property returns `Pass` both before and after, while the other two go from `Pass` to `Testing`. The setters stay plain assignments, so any written state, including a failure, comes back unchanged.

The callers affected are those that relied on silence meaning success. The converter that fills this object from a test record assigns the pointer-smoothness verdict explicitly, so that path keeps its result. In the other direction it copies the appearance and zero-error verdicts into the record, so an unset one now arrives there as pending. That is the difference I want, but it still has to be checked that every path creating this object writes those two. Saved JSON that carries the verdicts loads as before; JSON that lacks one of them now yields `Testing` for it. A run that skips the zero check has to say so itself, and I want the comment on that property to state it.

The comments need to follow the behaviour, since the one on the appearance verdict would become false and the one on the reading-error verdict singles out "these three" as pending. A test should pin that a fresh object gives `Testing` for all three inspections, that assigning `Pass` to one leaves the other two pending, and that an explicitly written `Pass` survives a JSON round trip.

@@ -32,10 +32,11 @@
         }
         #region 施加压力方式的检查
         /// <summary>
-        /// Starts as Pass, as do the zero-error and pointer-smoothness verdicts. A run that never
-        /// sets them therefore reports them as passed, not as pending.
-        /// </summary>
-        private TestItemState _TestItemOfAppearanceCheck = TestItemState.Pass;
+        /// Starts as Testing, as do the zero-error and pointer-smoothness verdicts. A check that
+        /// nobody has carried out is therefore pending, and counts as passed only once Pass has
+        /// been written.
+        /// </summary>
+        private TestItemState _TestItemOfAppearanceCheck = TestItemState.Testing;
         public TestItemState TestItemOfAppearanceCheck
         {
             get { return _TestItemOfAppearanceCheck; }
@@ -53,7 +54,11 @@
         #endregion
 
         #region 零位误差是否检定
-        private TestItemState _TestItemOfIsPassZeroError = TestItemState.Pass;
+        /// <summary>
+        /// Pending until a verdict is written. A run that leaves the zero check out has to write
+        /// NotTesting itself; an unset verdict no longer stands for a passed check.
+        /// </summary>
+        private TestItemState _TestItemOfIsPassZeroError = TestItemState.Testing;
         public TestItemState TestItemOfIsPassZeroError
         {
             get { return _TestItemOfIsPassZeroError; }
@@ -103,8 +108,9 @@
         /// </summary>
         private TestItemState _TestItemOfReadingError = TestItemState.Testing;
         /// <summary>
-        /// Starts as Testing, as do the hysteresis and tapping verdicts, so these three stay
-        /// pending until a result is written.
+        /// Starts as Testing, as do the hysteresis and tapping verdicts and the three inspection
+        /// verdicts (appearance, zero error, pointer smoothness), so all of them stay pending
+        /// until a result is written.
         /// </summary>
         public TestItemState TestItemOfReadingError
         {
@@ -274,7 +280,10 @@
         /// <summary>
         /// 测试指针平稳度结论
         /// </summary>
-        private TestItemState _TestItemOfIndicatorSmothness = TestItemState.Pass;
+        private TestItemState _TestItemOfIndicatorSmothness = TestItemState.Testing;
+        /// <summary>
+        /// Pending until a verdict is written, like the appearance and zero-error verdicts.
+        /// </summary>
         public TestItemState TestItemOfIndicatorSmothness
         {
             get { return _TestItemOfIndicatorSmothness; }
